Stored relay access grants can only be reached by someone who already knows the grant id. If that id is lost, the files are still in the grants folder, but nothing can say which stores this Windows user is connected to. I want the store to report every saved grant without its access token, most recent pairing first. One damaged file must not hide the others; it should be named along with the reason it failed. The self-test must also stop leaving its generated grant behind, since it would now show up as a real connection.

The store keeps one encrypted file per grant id, and every way in goes through that id. `GrantPath` parses it, rebuilds it in the hyphenated form and joins it to the grants folder. The pairing client and the relay client both start from a `grantId` they already hold when they load, save or delete. As long as that id is remembered somewhere, this is enough.

When the id is forgotten, the design has no answer. The file is intact and the same Windows user could still decrypt it, but no member says what the folder holds. The file name is only an identifier, so looking at the folder by hand does not tell anyone which store a file belongs to. The store name and store id are inside the encrypted content.

So I want a method, `ListStored`, that walks the folder and returns what `Public` produces for each grant. `Public` already exists to copy everything except the access token and the format version, which is the right shape for a list. A caller who needs the token can take an id from the list and call `Load`, so the list itself has no reason to hand tokens out.

I considered an index file with ids and store names next to the grants. It would be quicker to read, but it is a second record that `Save` and `Delete` must keep in step, and grants saved before it existed would be missing from it. The folder is already the full record, and a user probably has only a handful of grants, so decrypting each one is acceptable.

For reading I reuse `Load` and do not write a second reader. It already carries the size cap and the validation, so a grant is listed exactly when loading it by id works and the id inside agrees with the file name. The folder name and the extension are what the listing and `GrantPath` must agree on, so I give each a single home, `GrantFolder` and `GrantFileExtension`. The resulting path stays the same: the `InternetRelayGrants` folder beside the identity file, then the hyphenated id, then `.dat`.

Failures need care. If the first exception escaped, one damaged file would make every good connection disappear from the list, which is the very situation where a list is most useful. So each file is read in its own try block, and a failure becomes an entry in `Unreadable` with the grant id and the exception message. A folder with two good files and one holding the bytes 1, 2, 3 gives two grants and one problem. An empty list of grants with a non-empty `Unreadable` then means something different from a folder with nothing in it.

Another process may delete a grant between reading the folder and reading the file. That grant is gone, not damaged, so I check that the file still exists before reporting it. A missing folder is the normal state before the first pairing and gives an empty listing. If the folder exists but cannot be enumerated, the exception from `Directory.GetFiles` goes to the caller, because an empty answer there would be untrue.

Not everything in the folder is a grant. `Save` writes to a temporary name, the final path plus `.tmp-` and a 32-digit GUID, and a process that dies halfway can leave one behind. Such a name has the extension `.tmp-…`, not `.dat`, so it is passed over. I compare the extension exactly as well as using the search pattern, because on the .NET Framework a three-letter pattern such as `*.dat` also matches longer extensions like `.data`. The rest of the name must be a non-empty GUID in the hyphenated form, the only form `GrantPath` writes.

There is also the file copied by hand under another id. It decrypts and validates, but the id inside points to a different file, so listing it would show one grant twice and a later `Delete` would remove the wrong file. The listing reports it as a problem under the id from the file name, with the text "Grant ID у файлі не збігається з назвою файлу." I keep this check in the listing only. Making `Load` stricter would change what its present callers get, and nobody is asking for that.

Ordering is the next question. Pairing the same store again probably produces a new grant with its own id, so the latest one is what a person wants to see first. `PairedAtUtc` is a string, and comparing text goes wrong once offsets appear. Take `2024-05-01T10:00:00Z` and `2024-05-01T12:00:00+03:00`. As text the second looks later, but it is 09:00 UTC, so the first is newer, and comparing the converted times puts it first.

`DemandValid` already parses this field and throws the value away. I move the parsing into `TryPairedAt`, which makes the same `DateTime.TryParse` call with the same null provider and `RoundtripKind`, and then converts the result to UTC. A value without any zone is taken as UTC, because that is what the field name says. The validation accepts and rejects the same strings as before with the same message; only the listing uses the converted time. Equal times fall back to the grant id, because `List.Sort` is not stable and the order should not vary between calls.

The self-test matters more than it seems. It saves a generated grant into the user's real folder, and nothing there takes the file away again. Until now that was only clutter, but with a listing each run would add another fake connection. I put the checks inside a try block whose finally deletes the grant, so the file goes whether the checks pass or fail. Files left by earlier runs are valid grants and will be listed; I do not filter them by guesswork, and `Delete` removes them once their ids are known.

To keep the existing checks as they are, I let them continue in `AssertRoundTrip`, which receives the identity and the fake token it compares with. The public entry point keeps its name and signature, so the self-test caller is unaffected. The listing checks go into a separate `AssertListing`, which runs after the first grant has been saved.

What the test should pin down is the behaviour most easily broken. It saves a second grant for the same store dated one day earlier, writes a three-byte file under a third id, and expects the newer grant before the older one and the damaged id among the problems. It checks only these ids and their relative order, because the folder may also hold the user's real grants. Both extra files are deleted at the end, and a deletion that fails makes the self-test fail, which I prefer to leaving a fake store unnoticed.

@@ -3,11 +3,14 @@
  * per grant id, in an InternetRelayGrants folder beside the client identity file. Save validates a
  * grant, stamps the format version, serializes it to JSON, encrypts it with fixed extra entropy
  * and puts it in place through a temporary file. Load reverses those steps, adding a size cap and
- * the same validation, and reports every failure as InvalidOperationException. Public produces the
- * copy without the access token that Save returns. AssertProtectedRoundTrip runs a generated grant
- * through Save and Load to confirm the token never reaches disk unencrypted.
+ * the same validation, and reports every failure as InvalidOperationException. ListStored loads
+ * every grant file in the folder and reports the damaged ones separately. Public produces the copy
+ * without the access token that Save and ListStored return. AssertProtectedRoundTrip runs a
+ * generated grant through Save, Load and ListStored to confirm the token never reaches disk
+ * unencrypted and the listing is right, then deletes what it saved.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 using System.Security.Cryptography;
@@ -26,11 +29,35 @@
         private const int FormatVersion = 1;
         private const string ProtocolVersion = "1";
         /// <summary>
+        /// Ends every finished grant file name; ListStored passes over files without it.
+        /// </summary>
+        private const string GrantFileExtension = ".dat";
+        /// <summary>
         /// Passed as extra entropy to both Protect and Unprotect, so the two calls must use
         /// identical bytes; changing them would make every existing grant file undecryptable.
         /// </summary>
         private static readonly byte[] Entropy = Encoding.UTF8.GetBytes(
             "NorvaFen.Accounting.InternetRelay.Grant.v1");
+
+        /// <summary>
+        /// Result of ListStored: the readable grants without their tokens, newest pairing first,
+        /// and the grant files that could not be read.
+        /// </summary>
+        internal sealed class GrantListing
+        {
+            internal readonly List<NorvafenAccountingInternetGrantInfo> Grants =
+                new List<NorvafenAccountingInternetGrantInfo>();
+            internal readonly List<GrantProblem> Unreadable = new List<GrantProblem>();
+        }
+
+        /// <summary>
+        /// Names a grant file that could not be read. GrantId comes from the file name.
+        /// </summary>
+        internal sealed class GrantProblem
+        {
+            internal string GrantId { get; set; }
+            internal string Reason { get; set; }
+        }
 
         internal static NorvafenAccountingInternetGrantInfo Save(
             NorvafenAccountingInternetGrantSecret grant)
@@ -39,7 +66,8 @@
             string path = GrantPath(grant.GrantId);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             // The temporary file sits in the same folder as the target, and the final path is only
-            // touched after the encrypted bytes are fully written.
+            // touched after the encrypted bytes are fully written. Its name does not end in
+            // GrantFileExtension, so ListStored never takes a half-written file for a grant.
             string temporaryPath = path + ".tmp-" + Guid.NewGuid().ToString("N");
             byte[] plainBytes = null;
             byte[] protectedBytes = null;
@@ -136,6 +164,71 @@
             }
         }
 
+        /// <summary>
+        /// Reads every grant file in the folder. A file that cannot be read is reported in
+        /// Unreadable and does not stop the others. A missing folder gives an empty listing, but
+        /// a folder that cannot be enumerated throws.
+        /// </summary>
+        internal static GrantListing ListStored()
+        {
+            var listing = new GrantListing();
+            string folder = GrantFolder();
+            if (!Directory.Exists(folder))
+                return listing;
+            foreach (string path in Directory.GetFiles(folder, "*" + GrantFileExtension))
+            {
+                string grantId;
+                if (!TryGrantIdFromPath(path, out grantId))
+                    continue;
+                try
+                {
+                    NorvafenAccountingInternetGrantSecret grant = Load(grantId);
+                    // A file copied under another id would list the same grant twice, and its
+                    // inner id would lead Load and Delete to a different file.
+                    if (!SameId(grant.GrantId, grantId))
+                        throw new InvalidOperationException(
+                            "Grant ID у файлі не збігається з назвою файлу.");
+                    listing.Grants.Add(Public(grant));
+                }
+                catch (Exception exception)
+                {
+                    // A grant deleted since the folder was read is gone, not damaged.
+                    if (File.Exists(path))
+                        listing.Unreadable.Add(new GrantProblem
+                        {
+                            GrantId = grantId,
+                            Reason = exception.Message
+                        });
+                }
+            }
+            listing.Grants.Sort(NewestFirst);
+            return listing;
+        }
+
+        private static bool TryGrantIdFromPath(string path, out string grantId)
+        {
+            Guid id;
+            grantId = null;
+            // The extension is compared again because a three-letter search pattern can also
+            // match longer extensions, such as ".data".
+            if (!string.Equals(
+                    Path.GetExtension(path),
+                    GrantFileExtension,
+                    StringComparison.OrdinalIgnoreCase) ||
+                !Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "D", out id) ||
+                id == Guid.Empty)
+                return false;
+            grantId = id.ToString("D");
+            return true;
+        }
+
+        private static string GrantFolder()
+        {
+            return Path.Combine(
+                Path.GetDirectoryName(NorvafenAccountingClientIdentityStore.IdentityPath()),
+                "InternetRelayGrants");
+        }
+
         internal static string GrantPath(string grantId)
         {
             Guid id;
@@ -144,10 +237,7 @@
             // resolve to one file, and no text from the caller ever enters the path.
             if (!Guid.TryParse(grantId, out id) || id == Guid.Empty)
                 throw new InvalidOperationException("Grant ID має неправильний формат.");
-            return Path.Combine(
-                Path.GetDirectoryName(NorvafenAccountingClientIdentityStore.IdentityPath()),
-                "InternetRelayGrants",
-                id.ToString("D") + ".dat");
+            return Path.Combine(GrantFolder(), id.ToString("D") + GrantFileExtension);
         }
 
         internal static void Delete(string grantId)
@@ -182,6 +272,24 @@
                 ActivationConfirmed = false,
                 PairedAtUtc = DateTime.UtcNow.ToString("O")
             };
+            // The generated grant lands in the user's real folder, so it must not stay behind:
+            // ListStored would offer it as a real connection.
+            try
+            {
+                AssertRoundTrip(grant, identity, fakeToken);
+                AssertListing(grant);
+            }
+            finally
+            {
+                Delete(grant.GrantId);
+            }
+        }
+
+        private static void AssertRoundTrip(
+            NorvafenAccountingInternetGrantSecret grant,
+            NorvafenAccountingPairingIdentityInfo identity,
+            string fakeToken)
+        {
             NorvafenAccountingInternetGrantInfo info = Save(grant);
             byte[] persisted = File.ReadAllBytes(GrantPath(grant.GrantId));
             string persistedText = Encoding.UTF8.GetString(persisted);
@@ -200,6 +308,40 @@
                 loaded.ActivationConfirmed)
                 throw new InvalidOperationException(
                     "Protected Internet relay grant round-trip failed.");
+        }
+
+        /// <summary>
+        /// Expects the given grant to be saved already. Adds an older grant for the same store
+        /// and a damaged file, checks the listing and deletes both.
+        /// </summary>
+        private static void AssertListing(NorvafenAccountingInternetGrantSecret grant)
+        {
+            NorvafenAccountingInternetGrantSecret older = Load(grant.GrantId);
+            older.GrantId = Guid.NewGuid().ToString("D");
+            older.PairedAtUtc = DateTime.UtcNow.AddDays(-1).ToString("O");
+            string damagedId = Guid.NewGuid().ToString("D");
+            try
+            {
+                Save(older);
+                // Three bytes are not an encrypted grant, so Load has to fail on this file.
+                File.WriteAllBytes(GrantPath(damagedId), new byte[] { 1, 2, 3 });
+                GrantListing listing = ListStored();
+                int newerIndex = listing.Grants.FindIndex(
+                    item => SameId(item.GrantId, grant.GrantId));
+                int olderIndex = listing.Grants.FindIndex(
+                    item => SameId(item.GrantId, older.GrantId));
+                bool damagedReported = listing.Unreadable.Exists(
+                    item => SameId(item.GrantId, damagedId));
+                // The folder may hold real grants too, so only the relative order is checked.
+                if (newerIndex < 0 || olderIndex <= newerIndex || !damagedReported)
+                    throw new InvalidOperationException(
+                        "Internet relay grant listing failed.");
+            }
+            finally
+            {
+                Delete(older.GrantId);
+                Delete(damagedId);
+            }
         }
 
         private static void DemandValid(NorvafenAccountingInternetGrantSecret grant)
@@ -236,13 +378,8 @@
             // normalized form.
             NorvafenAccountingInternetPairingClient.NormalizeServiceUrl(grant.ServiceUrl);
             DateTime pairedAt;
-            // The null format provider means the current culture is used for parsing. The parsed
-            // value is discarded, so only whether parsing succeeds matters here.
-            if (!DateTime.TryParse(
-                grant.PairedAtUtc,
-                null,
-                DateTimeStyles.RoundtripKind,
-                out pairedAt))
+            // The parsed value is discarded, so only whether parsing succeeds matters here.
+            if (!TryPairedAt(grant.PairedAtUtc, out pairedAt))
                 throw new InvalidOperationException(
                     "Час створення підключення має неправильний формат.");
         }
@@ -280,8 +417,45 @@
         }
 
         /// <summary>
-        /// Copies every listed field except AccessToken and FormatVersion. Save returns this copy,
-        /// so callers of Save never receive the token.
+        /// Compares two ids as GUIDs, so that different notations of one id are equal.
+        /// </summary>
+        private static bool SameId(string left, string right)
+        {
+            Guid leftId;
+            Guid rightId;
+            return Guid.TryParse(left, out leftId) &&
+                Guid.TryParse(right, out rightId) &&
+                leftId == rightId;
+        }
+
+        private static bool TryPairedAt(string value, out DateTime pairedAtUtc)
+        {
+            // The null format provider means the current culture is used for parsing.
+            if (!DateTime.TryParse(value, null, DateTimeStyles.RoundtripKind, out pairedAtUtc))
+                return false;
+            // A value without a zone is taken as UTC, as the field name says.
+            pairedAtUtc = pairedAtUtc.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(pairedAtUtc, DateTimeKind.Utc)
+                : pairedAtUtc.ToUniversalTime();
+            return true;
+        }
+
+        private static int NewestFirst(
+            NorvafenAccountingInternetGrantInfo left,
+            NorvafenAccountingInternetGrantInfo right)
+        {
+            DateTime leftPairedAt;
+            DateTime rightPairedAt;
+            TryPairedAt(left.PairedAtUtc, out leftPairedAt);
+            TryPairedAt(right.PairedAtUtc, out rightPairedAt);
+            int order = rightPairedAt.CompareTo(leftPairedAt);
+            // List.Sort is not stable, so equal times are ordered by grant id.
+            return order != 0 ? order : string.CompareOrdinal(left.GrantId, right.GrantId);
+        }
+
+        /// <summary>
+        /// Copies every listed field except AccessToken and FormatVersion. Save and ListStored
+        /// return this copy, so their callers never receive the token.
         /// </summary>
         internal static NorvafenAccountingInternetGrantInfo Public(
             NorvafenAccountingInternetGrantSecret grant)
